The status strip's health line shows uptime, ping and reconnect count, but it never shows packet loss. The probe data in the session snapshot already carries a loss percentage, and nothing reads it. A tunnel that answers pings quickly but drops packets looks perfectly healthy in the strip. The line should also report loss, for example "Loss 2.5%", when the probe behind the ping reports a noticeable amount. It should describe the same server as the ping and stay out of the line when there is no loss. Like the other parts, its text should go through translation.

Today `SessionHealthLine.Text` builds the line from three parts. The uptime comes from `ConnectedAt`, the ping comes from `Rtt(s.Probes, t)`, and the reconnect count is added only when `Reconnects > 0`. Each part is left out when it has no value. `SessionStatus.Probe` deserialises `loss_pct` into `LossPct`, and `jitter_ms` into `JitterMs`, but neither value reaches the line. A session whose probe reports 42 ms and 2.5% loss therefore shows "Up 5m  ·  Ping 42 ms", and the user gets no sign that anything is wrong.

Loss is the more useful of the two unused numbers for a one-line health summary. A non-zero loss is a clear sign of trouble. Jitter needs context before it means anything. So I will add a loss part and leave jitter alone.

The main design question is which probe the loss comes from. `Rtt` takes the first probe in list order that is `Ok` with `RttMs > 0`, not the fastest one. If loss were taken from another probe, for example the worst one, the line could pair one server's ping with another server's loss, and that would mislead. I want both numbers to describe the same server. So I will move the selection, `probes?.FirstOrDefault(p => p.Ok && p.RttMs > 0)`, into a small private helper that both `Rtt` and the new public `Loss` call. `Rtt` keeps its signature and its results, so any other caller of it sees no difference. The comment explaining first-in-order rather than fastest moves with the selection into the helper. The half-to-even rounding comment stays in `Rtt`, because that is where the rounding happens.

A side effect of sharing the selection is that loss appears only when a ping does. If no probe is `Ok` with a positive RTT, both parts are missing. I think that is right. A probe that is not `Ok` has no trustworthy figures.

For formatting I round to one decimal place with `Math.Round(..., 1)` and pass the double to a translated `"{0}%"` template under the invariant culture. The invariant default formatting of a double gives "2.5" for 2.5 and "3" for 3.0, so whole numbers do not pick up a trailing ".0". The outer template is a translated "Loss {0}", which matches how `Text` already wraps `Rtt`'s "{0} ms" in "Ping {0}". Translators get the same two-level shape they already know.

The part is left out when the rounded value is not above zero. Zero loss is the normal case, and showing "Loss 0%" all the time would only add clutter. A value such as 0.04 rounds to 0 at one decimal, so it is dropped as well, which avoids printing a misleading "0%". I write the test as `!(pct > 0)` rather than `pct <= 0`, so that a NaN also falls out instead of showing "NaN%". The default JSON reader should not produce NaN, but the negated form costs nothing. Values above 100 cannot be real, so I cap them with `Math.Min(reached.LossPct, 100)` before rounding. A negative value gives a rounded result at or below zero and is dropped.

In `Text` the new part goes between the ping and the reconnect count. Ping and loss sit next to each other because they come from one probe. It uses the same `if (x != null) parts.Add(...)` shape as its neighbours. The final `parts.Count == 0 ? null` check needs no change. Loss can only appear when a ping does, so it never turns an empty line into a non-empty one. I update the example comment there to include a loss part. The header comment, which lists the parts the line joins, has to name loss too, or it becomes false. The `Probes` doc comment says that a null list gives no ping, and it should now say that it gives no loss either. I will also add a short doc comment on `LossPct` saying when it is shown.

Here are two examples. Suppose the state is "connected", `ConnectedAt` is 300 seconds before `nowUtc`, there are no reconnects, and the probes are [{ok: false, rtt 10}, {ok: true, rtt 42.0, loss 2.5}]. The current code gives "Up 5m  ·  Ping 42 ms". The new code selects the second probe for both parts and gives "Up 5m  ·  Ping 42 ms  ·  Loss 2.5%". If that probe's loss is instead 0.04, `pct` is 0. The loss part is dropped and the output is the same as today. A loss of 150 is capped and shows "Loss 100%".

Callers that pass the same snapshot and translator get exactly today's text whenever the reached probe reports no loss. When loss is present they get the extra part, which is the point of the change. The window code only assigns the returned string to a text element, so the longer line needs nothing more there.

Tests should check a few things. Loss must come from the same probe as ping even when a later probe has higher loss. A list with no reached probe must give neither part. Zero loss, sub-display loss and NaN must give null. Values above 100 must be capped. Whole numbers must format without a decimal. In `Text`, loss must sit between ping and reconnects, and the "Loss {0}" and "{0}%" templates must both pass through `t`.

@@ -1,8 +1,9 @@
 /*
  * Holds the JSON snapshot of a running tunnel and turns it into the status strip's short health
  * text. SessionHealthLine.Text gives text only while the state is exactly "connected", joining an
- * uptime, a ping and a reconnect count, each left out when it has no value. Every template passes
- * through the supplied t function before being formatted with the invariant culture.
+ * uptime, a ping, a packet loss and a reconnect count, each left out when it has no value. Ping and
+ * loss both come from the same probe. Every template passes through the supplied t function before
+ * being formatted with the invariant culture.
  */
 namespace PhantomTunnel;
 
@@ -22,7 +23,7 @@
     [JsonPropertyName("connectedAt")] public string? ConnectedAt { get; set; }
     [JsonPropertyName("reconnects")] public long Reconnects { get; set; }
     /// <summary>
-    /// May be null; Rtt then gives no ping.
+    /// May be null; Rtt then gives no ping and Loss gives no loss.
     /// </summary>
     [JsonPropertyName("probes")] public List<Probe>? Probes { get; set; }
 
@@ -31,6 +32,9 @@
         [JsonPropertyName("server")] public string Server { get; set; } = "";
         [JsonPropertyName("rtt_ms")] public double RttMs { get; set; }
         [JsonPropertyName("jitter_ms")] public double JitterMs { get; set; }
+        /// <summary>
+        /// Percentage of probe packets lost; Loss shows it only when it rounds to more than zero.
+        /// </summary>
         [JsonPropertyName("loss_pct")] public double LossPct { get; set; }
         [JsonPropertyName("ok")] public bool Ok { get; set; }
     }
@@ -49,10 +53,13 @@
         var ping = Rtt(s.Probes, t);
         if (ping != null)
             parts.Add(string.Format(CultureInfo.InvariantCulture, t("Ping {0}"), ping));
+        var loss = Loss(s.Probes, t);
+        if (loss != null)
+            parts.Add(string.Format(CultureInfo.InvariantCulture, t("Loss {0}"), loss));
         if (s.Reconnects > 0)
             parts.Add(string.Format(CultureInfo.InvariantCulture, t("{0} reconnects"), s.Reconnects));
-        // For example "Up 5m  ·  Ping 42 ms  ·  2 reconnects". It returns null when every part is
-        // missing.
+        // For example "Up 5m  ·  Ping 42 ms  ·  Loss 2.5%  ·  2 reconnects". It returns null when
+        // every part is missing.
         return parts.Count == 0 ? null : string.Join("  ·  ", parts);
     }
 
@@ -72,11 +79,28 @@
 
     public static string? Rtt(List<SessionStatus.Probe>? probes, Func<string, string> t)
     {
-        // Takes the first probe in list order that is Ok with a positive RTT, not the fastest.
         // Math.Round rounds halves to even, so 12.5 gives 12.
-        var reached = probes?.FirstOrDefault(p => p.Ok && p.RttMs > 0);
+        var reached = Reached(probes);
         if (reached == null) return null;
         return string.Format(CultureInfo.InvariantCulture, t("{0} ms"), (int)Math.Round(reached.RttMs));
+    }
+
+    public static string? Loss(List<SessionStatus.Probe>? probes, Func<string, string> t)
+    {
+        // Reads the same probe as Rtt, so ping and loss always describe one server. Values above
+        // 100 are capped, and the result is rounded to one decimal place, so 3 gives "3%".
+        var reached = Reached(probes);
+        if (reached == null) return null;
+        var pct = Math.Round(Math.Min(reached.LossPct, 100), 1);
+        // No loss, loss too small to show at one decimal, or an unreadable value leaves it out.
+        if (!(pct > 0)) return null;
+        return string.Format(CultureInfo.InvariantCulture, t("{0}%"), pct);
+    }
+
+    private static SessionStatus.Probe? Reached(List<SessionStatus.Probe>? probes)
+    {
+        // Takes the first probe in list order that is Ok with a positive RTT, not the fastest.
+        return probes?.FirstOrDefault(p => p.Ok && p.RttMs > 0);
     }
 
     public static DateTime? ParseTimestamp(string? s)
